The virtual interface load grid always lists modules by the number in brackets at the end of their name. On an interface with many modules, the user has to read every row to find the one with the highest load or the most signals. Let the user pick the order by clicking a column header. Load and signals start with the largest value, names start in today's order, and a second click on the same header reverses it. The header should show which order is active. The list must open in today's order, and a chosen order must survive new replies.

The control receives a CVirtualItfLoad, sorts its Modules array with compareDiag and pushes the result into the grid rows. compareDiag is the only ordering there is: it compares the bracket numbers and falls back to StringNumericComparer on the names when they are equal. That is a good order for finding a module one already knows, and a poor one for the question this view exists to answer, namely where the load sits.

Take three modules: "A(1)" with load 0.05 and 4 signals, "B(2)" with load 0.40 and 2 signals, and "C(10)" with load 0.10 and 9 signals. Today the rows always read A(1), B(2), C(10). With three rows that is harmless, but with a few dozen the reader scans the load column by eye, and has to do so again whenever a new reply changes the figures.

The first choice is who does the sorting. The grid could sort by itself, but the row objects are bound to it as display values, and the load and signal cells are probably text such as "5.00 %" and "40.00 %". Text order would place "40.00 %" before "5.00 %". The row index i is also used directly in InvalidateRow, which relies on rows standing in array order. So I keep the order in the control's own sort and leave the grid as a plain viewer of an ordered array.

That leads to a second comparison, compareSorted, in front of compareDiag rather than in place of it. When the name column is active it just calls compareDiag, with the arguments swapped for the reversed order. For the other columns it compares the raw Load or NrSignals values. Comparing raw values means two loads that both print as the same percentage can still be ordered by a difference too small to be displayed, which I accept.

Ties need care, because Array.Sort is not stable. If two idle modules both have load 0 and the comparison returned 0, they could swap places between replies for no reason. On a tie compareSorted therefore falls back to compareDiag, always ascending. Equal loads stay in the familiar module order whichever way the load itself runs.

With the example, a click on the load header gives B(2), C(10), A(1), since 0.40 is above 0.10 and 0.10 above 0.05. A second click gives A(1), C(10), B(2). A click on the signals header gives C(10), A(1), B(2), from 9, 4 and 2. Returning to the name header gives A(1), B(2), C(10) again, exactly the order shown today.

The starting direction differs by column on purpose. Somebody who clicks load or signals is almost certainly looking for the biggest figure, so those start descending. Names start ascending because that is the existing order. The rule is a single line, sortDescending = column != colName, and a repeated click on the same header simply flips the flag.

A click should act at once, not at the next reply. For that the control has to remember the last CVirtualItfLoad, so UpdateObject stores it in lastLoad right after the cast. Storing it before the null check matters: if a reply is not of that type, the field becomes null as well, and a later click cannot bring back rows that the null branch has cleared. A click before any reply only records the chosen order, and the first reply then uses it.

Sorting and filling the rows now has two triggers, so I move that part into ShowModules and call it from both. The body keeps its two cases: a different module count builds new rows and rebinds, and the same count updates row by row. A click on unchanged data normally takes the second path, and rows that now hold another module get repainted through InvalidateRow. The total percentage does not depend on the order, so it stays in UpdateObject.

Detecting the click needs some caution too, because a header can also be resized or perhaps dragged. I accept only a hit of kind GridHitTest.Column, which leaves out the edge used for resizing. I also remember the column on mouse down and act on mouse up only if the pointer is still over the same one, with the left button. A column dragged onto another header should then not change the order, though how the grid delivers mouse up after a drag still has to be checked by hand.

The user must be able to see the active order. Setting the grid column's own sort property would show a glyph but would also invite the grid to sort the rows itself, which I have just ruled out. Instead the header of the active column is painted normally through its painter and gets a small triangle near its right edge, pointing up for ascending and down for descending. On a very narrow column it may overlap the caption, which seems tolerable.

This does mean that the name header carries a triangle as soon as the control opens, since that is the order in force. It is a small visible addition with no new text, so there is nothing to translate. After a click I invalidate the whole grid control, because both the old and the new header need repainting and a finer call would gain little for something that happens once per click.

For callers nothing changes. VirtualInterfacePage forwards its results to UpdateObject with a name, an id and an object array, and that signature stays as it is. The array inside the reply is sorted in place, as it already is today, only possibly in a different order and again on a click. The comment at the top of the file says modules are sorted by the bracket number, so it has to mention the selectable order.

A test should pin the comparison first: the three-module example in every column and both directions, plus two modules of equal load that keep their bracket order both ways. Beyond that, a reply arriving after a click on load must come out ordered by its new loads, and a click after a reply of the wrong type must leave the grid empty. The header hit test and the triangle are best checked by hand, including a resize and a column drag.

@@ -3,8 +3,9 @@
  * and load, plus a total percentage. UpdateObject(object, object) only stores the CVirtualItf.
  * SetDiagnoserLoad then registers a load request with the diagnose provider and keeps the returned
  * sequence number. Replies arriving through UpdateObject(string, int, object[]) are used only when
- * they carry that number; their modules are sorted by the number in brackets at the end of each
- * name, wrapped in VirtualModLoad rows and drawn by custom cell and row-indicator handlers.
+ * they carry that number; their modules are sorted, wrapped in VirtualModLoad rows and drawn by
+ * custom cell and row-indicator handlers. The initial order is by the number in brackets at the
+ * end of each name; clicking a column header sorts by that column, clicking it again reverses it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -60,6 +62,20 @@
         /// </summary>
         VirtualModLoad[] mods;
         StringFormat format = null;
+        /// <summary>
+        /// Last load reply, kept so that a click on a header can reorder the rows at once. Null
+        /// while there is nothing to show.
+        /// </summary>
+        CVirtualItfLoad lastLoad = null;
+        /// <summary>
+        /// Column that determines the order of the modules, never null after construction.
+        /// </summary>
+        GridColumn sortColumn;
+        bool sortDescending = false;
+        /// <summary>
+        /// Column whose header received the last left mouse down, null if it was elsewhere.
+        /// </summary>
+        GridColumn pressedColumn = null;
 
         public VirtualInterfaceControl()
 		{
@@ -68,6 +84,12 @@
             mods = new VirtualModLoad[0];
             this.gridControl1.DataSource = mods;
             moduleNumbers = new Dictionary<string, int>();
+
+            // The control orders the modules itself, the grid only shows them in array order.
+            sortColumn = colName;
+            this.gridView1.MouseDown += new MouseEventHandler(this.gridView1_MouseDown);
+            this.gridView1.MouseUp += new MouseEventHandler(this.gridView1_MouseUp);
+            this.gridView1.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(this.gridView1_CustomDrawColumnHeader);
 
 		}
 
@@ -238,6 +260,7 @@
             // Only the first reply object is read. If it is not a CVirtualItfLoad, the rows are
             // cleared, and the grid is rebound only when it was not already empty.
             CVirtualItfLoad diag = objs[0] as CVirtualItfLoad;
+            lastLoad = diag;
 
             if (diag == null)
             {
@@ -249,8 +272,20 @@
                 tbTotalLoad.Update("");
                 return;
             }
+            ShowModules(diag);
+            // A TotalLoad of 0.4567 is shown as "45.67 %".
+            tbTotalLoad.Update((diag.TotalLoad * 100.0f).ToString("f2") + " %");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sorts the modules in the selected order and brings the grid rows in line with them.
+        /// </summary>
+        private void ShowModules(CVirtualItfLoad diag)
+        {
             //sort
-            Array.Sort(diag.Modules, compareDiag);
+            Array.Sort(diag.Modules, compareSorted);
 
             if (diag.Modules.Length != mods.Length)
             {
@@ -269,11 +304,7 @@
                         this.gridView1.InvalidateRow(i);
                 }
             }
-            // A TotalLoad of 0.4567 is shown as "45.67 %".
-            tbTotalLoad.Update((diag.TotalLoad * 100.0f).ToString("f2") + " %");
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Null or empty names give -1 without touching the cache.
@@ -327,6 +358,86 @@
             else if (num1 < num2)
                 return -1;
             return 1;
+        }
+
+        /// <summary>
+        /// Orders modules by the selected column and direction. Modules with equal load or signal
+        /// count always follow the ascending order of compareDiag, so they keep their places.
+        /// </summary>
+        private int compareSorted(CVirtualModLoad x, CVirtualModLoad y)
+        {
+            if (sortColumn == colName)
+                return sortDescending ? compareDiag(y, x) : compareDiag(x, y);
+
+            int result;
+            if (sortColumn == colLoad)
+                result = x.Load.CompareTo(y.Load);
+            else
+                result = x.NrSignals.CompareTo(y.NrSignals);
+
+            if (result == 0)
+                return compareDiag(x, y);
+            return sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the column whose header is at the given point, null if there is none. The edge
+        /// used to resize a column does not count as its header.
+        /// </summary>
+        private GridColumn GetHeaderColumn(Point point)
+        {
+            GridHitInfo hit = this.gridView1.CalcHitInfo(point);
+            if (hit.HitTest != GridHitTest.Column)
+                return null;
+            return hit.Column;
+        }
+
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedColumn = e.Button == MouseButtons.Left ? GetHeaderColumn(e.Location) : null;
+        }
+
+        private void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            GridColumn column = pressedColumn;
+            pressedColumn = null;
+            // Only a press and release on the same header is a click.
+            if (column == null || e.Button != MouseButtons.Left || GetHeaderColumn(e.Location) != column)
+                return;
+
+            if (column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                // Signals and load start with the largest value, names with the lowest number.
+                sortColumn = column;
+                sortDescending = column != colName;
+            }
+
+            if (lastLoad != null)
+                ShowModules(lastLoad);
+            this.gridControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a small triangle at the right of the sorted column's header, pointing up for
+        /// ascending and down for descending order. Other headers keep the default drawing.
+        /// </summary>
+        private void gridView1_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column != sortColumn)
+                return;
+            e.Painter.DrawObject(e.Info);
+
+            int left = e.Bounds.Right - 12;
+            int top = e.Bounds.Top + (e.Bounds.Height - 4) / 2;
+            Point[] arrow;
+            if (sortDescending)
+                arrow = new Point[] { new Point(left, top), new Point(left + 8, top), new Point(left + 4, top + 4) };
+            else
+                arrow = new Point[] { new Point(left, top + 4), new Point(left + 8, top + 4), new Point(left + 4, top) };
+            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
+            e.Handled = true;
         }
 
         /// <summary>
